Strip colours are always taken from the single sample cell an LED point falls in. When the sample buffer is coarse compared with the LEDs, neighbouring points share a cell, so gradients show as steps and slow movement jumps from one cell to the next.

Please let whoever constructs the renderer ask for smooth sampling, where a point takes a mix of the cells around it. Dark neighbours should lower a point's brightness without muddying its colour. It must be off unless requested, existing construction code must keep its present colours, and points outside the sample area must still be left alone.

Each point's unit coordinates are turned into a column and a row by truncation, and the four bytes at that one cell are copied into Brightness, Red, Green and Blue. Nothing about where inside the cell the point lies survives. Two points at opposite ends of one cell get identical colours, and two points a hair apart on either side of a cell edge can get completely different ones.

That is fine when the buffer has at least as many cells as there are LEDs along it. When it is coarser, a gradient becomes a row of flat blocks, and a shape drifting slowly across the buffer holds still on the strip and then jumps. The information for a better answer is already in the buffer, in the neighbouring cells, and the fractional position needed to weigh them is available just before it is truncated away.

Take a sample width of 64 and a normalised x of 0.25, with column 15 holding brightness 255 and pure red, column 16 holding brightness 255 and pure blue, and the rows involved alike. The present lines compute 0.25 times 64, which is 16, and copy column 16, so the point is brightness 255 with blue 255 and no red. An x slightly smaller lands in column 15 and comes out fully red. There is nothing in between.

With smoothing on, I measure against cell centres, which lie half a cell in. The same x is 16 cells across, so relative to the centres it is at 15.5, exactly midway between columns 15 and 16. Each contributes half, brightness stays 255, and red and blue both come to 127.5, which rounds to 128. A point exactly at the centre of column 16, at x 0.2578125, gives column 16 the full horizontal share and still reads pure blue. The half-cell shift matters: without it every point would be mixed towards its right and lower neighbours, and the picture would slide.

Brightness needs care, because it is stored beside the colour and is probably applied to it later on. Averaging the four channels independently would then darken twice. Suppose column 15 is all zeros and column 16 holds brightness 255 with red 200, and the point is midway. An independent average gives brightness 128 and red 100, a dull edge. I weigh each colour by its cell's share times its brightness and divide by the total, which gives brightness 128 and red 200. The dark cell dims the point but contributes no black of its own.

That division has one bad case, where every contributing cell has zero brightness. There is no colour to favour then, so I fall back to the plain single-cell read. The cell the point falls in always has a share of at least a quarter, so if the total is zero that cell's brightness is zero too, and the fallback gives a point that is just as dark as the mix would have been.

The borders are the next question. The existing range check decides which points are sampled at all, and I leave it in front of both ways of reading. A point at x exactly 1 still gives column 64 at width 64 and is skipped with its current colour intact, and values just below 0 still truncate to cell 0 and are read. Smoothing must not quietly widen or narrow that set.

A point that passes the check can still have a neighbour outside the buffer. In the left half of column 0 the left neighbour would be column -1, and in the right half of column 63 the right one would be column 64. I clamp neighbours to the valid columns and rows, so the border cell stands in for the missing one. This keeps the edge colour flat over its last half cell and prevents a read in the wrong row or past the end of the data. A buffer one cell wide or high works by the same rule, since both neighbours become cell 0.

The choice belongs to whoever builds the renderer, because everything else that governs sampling already arrives through the constructor. I add it as a last argument that defaults to false. Calls written today still compile and get the single-cell read. The constructor's compiled signature does change, so assemblies built against it have to be rebuilt, and any code that creates the renderer by reflection still has to be checked. A settable property would avoid that, but the sampling settings are fixed at construction and I prefer not to make this one the exception.

I considered making smoothing the standard behaviour and decided against it. Some content relies on hard cell edges, for instance when the buffer is deliberately sized so that one cell serves one LED, and there a slight misalignment would blend neighbouring LEDs together. Drawing the buffer into a larger bitmap with filtering first would be another route, but it costs a whole extra image per frame, and only the cells near the points are of interest.

The single-cell read moves into its own method, because it now serves two purposes, the default path and the all-dark fallback. Its offset arithmetic is unchanged: row 2, column 3 at width 64 still starts at 524. The comment about the byte order goes with it, as that is where a reader will look for it. The mixing method uses the same offset formula for each of its four cells.

Cost is modest but real. A smoothed point reads four cells, sixteen bytes instead of four, plus some floating-point work. With the option off, the only addition is one test of a flag and a method call per point. The mixing keeps its running totals in locals and only reads the pool, so it introduces no shared state that would matter if several paths are sampled at once.

Rounding also deserves a thought. Shares are worked out in double precision and add up to one, apart from tiny errors, so the totals stay within a rounding step of the 0 to 255 range and the cast to a byte is safe. I round rather than truncate, so that a flat area of value 200 cannot slip to 199 through an error in the last digit. A uniform buffer therefore has to give the same colours with the option on as with it off.

That uniform case is a good first test. Beyond it, I would pin down the red and blue midpoint giving 128 and 128, the dark neighbour giving brightness 128 with red still 200, a point at a cell centre giving that cell exactly, and points within half a cell of each border giving the border colour. An all-dark neighbourhood should keep the colour bytes of its own cell. One more test should construct the renderer without the new argument and confirm that x 0.25 still reads pure blue, and another should check that x equal to 1 leaves the point's colour untouched either way.

@@ -5,7 +5,9 @@
  * each non-null frame to the render context under the path's key. When a thumbnail list is given
  * and the chosen pool exists, it draws the pool into a square preview bitmap and stretches that
  * into a frame-sized thumbnail, mirrored as the preview rectangle requires. Each return from
- * Process unlocks the pools through the handler.
+ * Process unlocks the pools through the handler. A point normally takes the colour of the one
+ * sample cell it falls in; with smooth sampling it takes a mix of the four cells whose centres
+ * surround it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
     private int mOriginY;
     private int mSampleWidth;
     private int mSampleHeight;
+    /// <summary>
+    /// When set, each point is given a mix of the sample cells around it instead of a copy of the
+    /// single cell it falls in, which hides the cell edges of a coarse sample buffer.
+    /// </summary>
+    private bool mSmoothSampling;
     private MemoryPoolHandler mPoolHandler;
     private IMemoryPool mPrimaryPool;
     private IMemoryPool mSecondaryPool;
@@ -49,7 +56,7 @@
         SKRect bounds, bool flipX, bool flipY, SKRect previewRect, bool usePrimaryPool, MemoryPoolHandler poolHandler,
         IMemoryPool primaryPool, IMemoryPool secondaryPool, long frameTime, int frameWidth, int frameHeight,
         int sourceWidth, int sourceHeight, int sourceIndex, double rate, int originX, int originY,
-        int sampleWidth, int sampleHeight)
+        int sampleWidth, int sampleHeight, bool smoothSampling = false)
     {
         mRectSource = rectSource;
         mLayers = layers;
@@ -75,6 +82,7 @@
         mOriginY = originY;
         mSampleWidth = sampleWidth;
         mSampleHeight = sampleHeight;
+        mSmoothSampling = smoothSampling;
     }
 
     public override void Process(ref RenderContext context, ref List<ThumbnailPair> thumbnails)
@@ -211,13 +219,12 @@
                 if (column < 0 || column >= mSampleWidth || row < 0 || row >= mSampleHeight)
                     continue;
 
-                // Each pixel holds brightness, red, green and blue in that order; row 2, column 3
-                // at width 64 starts at 2 × 256 + 12 = 524.
-                int offset = row * rowStride + column * 4;
-                point.Brightness = mPrimaryPool.Buffer[offset];
-                point.Red = mPrimaryPool.Buffer[offset + 1];
-                point.Green = mPrimaryPool.Buffer[offset + 2];
-                point.Blue = mPrimaryPool.Buffer[offset + 3];
+                // Smoothing changes only how a point is read; which points are skipped is already
+                // settled above.
+                if (mSmoothSampling)
+                    BlendCells(ref point, x, y, column, row, rowStride);
+                else
+                    ReadCell(ref point, column, row, rowStride);
                 points[i] = point;
             }
         }
@@ -231,6 +238,73 @@
             frame.ScaleAlphaUnlessOpaque(mAlpha);
         }
         return frame;
+    }
+
+    /// <summary>
+    /// Gives the point the brightness and colour of the one sample cell it falls in.
+    /// </summary>
+    private void ReadCell(ref PositionedColor point, int column, int row, int rowStride)
+    {
+        // Each pixel holds brightness, red, green and blue in that order; row 2, column 3 at
+        // width 64 starts at 2 × 256 + 12 = 524.
+        int offset = row * rowStride + column * 4;
+        point.Brightness = mPrimaryPool.Buffer[offset];
+        point.Red = mPrimaryPool.Buffer[offset + 1];
+        point.Green = mPrimaryPool.Buffer[offset + 2];
+        point.Blue = mPrimaryPool.Buffer[offset + 3];
+    }
+
+    /// <summary>
+    /// Gives the point a mix of the four sample cells whose centres surround it. The x and y
+    /// values are in the unit range; column and row name the cell the point falls in.
+    /// </summary>
+    private void BlendCells(ref PositionedColor point, float x, float y, int column, int row, int rowStride)
+    {
+        // Cell centres lie half a cell in, so at width 64 an x of 0.25 is 16 cells across and
+        // sits midway between the centres of columns 15 and 16.
+        double centreX = x * mSampleWidth - 0.5;
+        double centreY = y * mSampleHeight - 0.5;
+        int left = (int)Math.Floor(centreX);
+        int top = (int)Math.Floor(centreY);
+        double shareRight = centreX - left;
+        double shareBottom = centreY - top;
+
+        double brightness = 0.0;
+        double red = 0.0;
+        double green = 0.0;
+        double blue = 0.0;
+        for (int down = 0; down <= 1; down++)
+        {
+            // Neighbours beyond the buffer are replaced by the border cell.
+            int cellRow = Math.Min(Math.Max(top + down, 0), mSampleHeight - 1);
+            double rowShare = down == 0 ? 1.0 - shareBottom : shareBottom;
+            for (int across = 0; across <= 1; across++)
+            {
+                int cellColumn = Math.Min(Math.Max(left + across, 0), mSampleWidth - 1);
+                double share = rowShare * (across == 0 ? 1.0 - shareRight : shareRight);
+                int offset = cellRow * rowStride + cellColumn * 4;
+
+                // Colours count in proportion to their cell's brightness, so a dark neighbour
+                // dims the point without pulling its colour towards black.
+                double weight = share * mPrimaryPool.Buffer[offset];
+                brightness += weight;
+                red += weight * mPrimaryPool.Buffer[offset + 1];
+                green += weight * mPrimaryPool.Buffer[offset + 2];
+                blue += weight * mPrimaryPool.Buffer[offset + 3];
+            }
+        }
+
+        // With every cell dark there is no colour to weigh, so the point's own cell is copied.
+        if (brightness <= 0.0)
+        {
+            ReadCell(ref point, column, row, rowStride);
+            return;
+        }
+
+        point.Brightness = (byte)Math.Round(brightness);
+        point.Red = (byte)Math.Round(red / brightness);
+        point.Green = (byte)Math.Round(green / brightness);
+        point.Blue = (byte)Math.Round(blue / brightness);
     }
 
     private void ReleasePools()
